Dropbox sign-in always opens the authorization page through the system's default handler, so an application that wants to show the page in its own window cannot. Nor can it ask Dropbox to send the user anywhere afterwards, so it has no signal that the page is done with. Let a host application present the page itself, optionally name an absolute return address, and check whether an address it is navigating to is that return address, whatever query string was appended. A malformed return address should be refused before Dropbox is contacted. Plain sign-in must behave as it does today.

StartGetAccessToken does three things in one go: it fetches a request token, builds the authorization URL with a single locale parameter, and passes that URL to Process.Start. The URL lives only in the local authenticateUrl, and the method returns just the request token. A caller therefore has no say in where the page appears. If the application has a window with a browser control, it still gets the system's default handler.

The second half of the gap is knowing when the page is finished with. The header comment says FinishGetAccessToken exchanges the same request token once the user approves, but nothing in the start step helps a caller learn that moment. FetchRequestTokenAsync receives null for both arguments, and the authorization parameters hold only locale. Dropbox is given no place to send the user, so the application has to rely on the user coming back and saying so. Handing out the URL alone would thus make for a poor embedded window: it could show the page but not tell when to close.

I want an overload of StartGetAccessToken that takes an Action<string> and a callback URL. The action receives the finished authorization URL and shows it however the host likes. The parameterless method stays and delegates with a lambda that calls Process.Start and a null callback. Its steps are then the ones it has now: fetch, build with locale, open, return the token. A failed fetch still surfaces as an AggregateException, because the .Result call is untouched, and an exception from Process.Start still reaches the caller.

One alternative is to return the URL beside the token and let the host do the rest. That needs a new result type or an out parameter, and the order of steps moves into every caller. With an action, the method keeps the sequence and its return value is still the one object FinishGetAccessToken needs. It also suits a modal window: the action may block until the window closes, and the request token is returned right after that, which is when the host wants to go on.

The callback can go to one of two places: the request token call, whose null arguments probably include it, or the authorization URL. OAuth 1.0 puts oauth_callback on the authorization URL, while revision 1.0a moves it to the request token step and answers with a verifier. The present sign-in appears to work without a verifier, so I put the callback on the authorization URL and leave the fetch alone. That Dropbox honours it there is my understanding of its OAuth 1 endpoint and still has to be checked against the live page, as does the escaping of the value, which the library's BuildAuthorizeUrl probably handles as it does for locale.

Take a culture whose tag is en-US. Today the parameters are always the one pair locale and en-US, and the URL goes to the default handler. Calling the parameterless method afterwards gives the same pair and the same handler, since the callback is null and the Add is skipped. Calling the overload with http://localhost/done gives two pairs, locale with en-US and oauth_callback with http://localhost/done, and the URL goes to the supplied action without Process.Start being involved.

The host then needs to recognise the return. Comparing strings is a trap, because Dropbox is expected to append its own query values. An address such as http://localhost/done?uid=1 is not equal to http://localhost/done, and a prefix test would wrongly accept http://localhost/done-later. IsCallback compares scheme, host, port and path through Uri.Compare and ignores the query, so the first address matches and the last does not. The comparison is ordinal: Uri already lowercases scheme and host, and path case is significant.

Reaching the callback must not be read as approval. A user who declines may well be sent to the same address, so IsCallback only says that the page is done with, and its comment states that. Whether access was granted is still settled by the exchange in FinishGetAccessToken, and a host has to be ready for that step to fail.

Bad arguments should fail early. A relative value like done would otherwise be noticed only after a request token had been fetched and the page shown, probably as an error on Dropbox's side. Checking it with Uri.IsWellFormedUriString before the fetch gives an ArgumentException at the call, and an empty string is refused the same way. A missing action is rejected there too, because it would otherwise break only after the network round trip. Null remains the way to say that no callback is wanted.

Everything here is static, and the parameter name is a constant, so the serialized account gains no state. DropboxUploader holds a DropboxAccount and DropboxJobConfig takes one in its constructor; neither depends on how sign-in starts. Tests can pin IsCallback without a network: equal addresses, an appended query, a different path, a different port. They can also check that a relative callback throws ArgumentException without the action being called. The pair sent to the authorization page needs a stand-in provider or a manual sign-in, since the method goes straight to the static Provider.

@@ -2,7 +2,9 @@
  * Dropbox account settings plus static helpers for the three-step OAuth 1 sign-in that produces
  * the token value and secret kept here. StartGetAccessToken opens the authorization page, and once
  * the user approves, FinishGetAccessToken exchanges the same request token for an access token.
- * Both use one lazily created service provider.
+ * Both use one lazily created service provider. A host that shows the page in its own window hands
+ * StartGetAccessToken the means to show it and a callback URL, and uses IsCallback to notice when
+ * the user is sent there.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,9 @@
     {
         private const string DropboxAppKey = "YOUR_DROPBOX_APP_KEY";
         private const string DropboxAppSecret = "YOUR_DROPBOX_APP_SECRET";
+
+        // Parameter of the authorization page that names where the user is sent afterwards.
+        private const string CallbackParameter = "oauth_callback";
 
         private static DropboxServiceProvider _dropboxServiceProvider;
 
@@ -45,11 +50,31 @@
         public string TokenValue { get; set; }
 
         /// <summary>
-        /// Blocks on .Result until the request token arrives; a failed request surfaces as an
-        /// AggregateException.
+        /// Opens the authorization page with the system's default handler. Blocks on .Result until
+        /// the request token arrives; a failed request surfaces as an AggregateException.
         /// </summary>
         public static OAuthToken StartGetAccessToken()
         {
+            return StartGetAccessToken(url => Process.Start(url), null);
+        }
+
+        /// <summary>
+        /// Starts the sign-in for a host that shows the authorization page itself. Blocks and fails
+        /// like the parameterless version while the request token is fetched.
+        /// </summary>
+        /// <param name="showPage">Receives the authorization URL; may block while the page is open</param>
+        /// <param name="callbackUrl">Absolute URL the user is sent to afterwards, or null for none</param>
+        public static OAuthToken StartGetAccessToken(Action<string> showPage, string callbackUrl)
+        {
+            if (showPage == null)
+            {
+                throw new ArgumentNullException("showPage");
+            }
+            if (callbackUrl != null && !Uri.IsWellFormedUriString(callbackUrl, UriKind.Absolute))
+            {
+                throw new ArgumentException("The callback must be an absolute URL.", "callbackUrl");
+            }
+
             // Step 1 Fetching a request token
             OAuthToken oauthToken = Provider.OAuthOperations.FetchRequestTokenAsync(null, null).Result;
 
@@ -58,12 +83,15 @@
                 {
                     { "locale", CultureInfo.CurrentUICulture.IetfLanguageTag }
                 };
+            if (callbackUrl != null)
+            {
+                oauthParameters.Add(CallbackParameter, callbackUrl);
+            }
 
             string authenticateUrl = Provider.OAuthOperations.BuildAuthorizeUrl(oauthToken.Value, oauthParameters);
-            // Opens the authorization URL with the system's default handler; the returned request
-            // token must be kept and passed to FinishGetAccessToken after the user has approved
-            // access.
-            Process.Start(authenticateUrl);
+            // The caller decides where the page appears; the returned request token must be kept
+            // and passed to FinishGetAccessToken after the user has approved access.
+            showPage(authenticateUrl);
             return oauthToken;
 
         }
@@ -78,6 +106,18 @@
 
         }
 
+        /// <summary>
+        /// Tells a host window whether the address it navigates to is the callback URL given to
+        /// StartGetAccessToken. The query string is ignored, as Dropbox may append values to it.
+        /// A match means the page is done with, not that the user has approved access.
+        /// </summary>
+        public static bool IsCallback(Uri address, string callbackUrl)
+        {
+            return Uri.Compare(address, new Uri(callbackUrl),
+                UriComponents.SchemeAndServer | UriComponents.Path,
+                UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
+        }
+
         public static DropboxServiceProvider Provider
         {
             get
